When several threads write to the log at once, whole lines can get jumbled. The text of one AddLine call may be followed by another thread's text before its own line break appears, leaving two entries run together and a blank line further down. Each AddLine call, plain or colored, should appear as one intact line whichever thread makes it, so the log stays readable.

Both AddLine overloads do their work in two steps: they append the text through AddText and then the line break through AddCR(1). On the UI thread those steps run back to back and nothing gets in between. Off the UI thread each append is posted on its own, as the comment in the plain overload already says, so one logical line becomes two independent items waiting for the UI thread. Anything that another thread posts between them ends up between the text and its break.

Take two workers, one calling AddLine("alpha") and the other AddLine("beta"). With the present lines the posts can arrive as alpha, beta, break, break, and the log then shows "alphabeta" on one line with an empty line after it. The colored overload has the same gap: a red "failed" can have a different thread's text attached to its end. If each call travels as a single item, the only possible results are alpha above beta or beta above alpha, each with its own break directly after it.

I make the thread check in AddLine itself, in the same way the header comment describes for AddText. Off the UI thread the call posts itself once, with the same arguments. When that posted call runs, it takes the direct branch and performs both appends inside one callback, so no other posted callback gets a turn between them. The existing UpdateLogDel and UpdateLogWithColorDel delegates already have the right signatures, so no new type is needed, and overload resolution picks the matching AddLine from the delegate type.

The shorter alternative is to glue the line break onto the text and make one AddText call. That also closes the gap, but in the colored overload the break would then be inserted in the requested color, whereas today AddCR adds it after the previous style has been restored. I prefer to leave the content and styling of the log exactly as they are. A lock around the two posts would not be enough either, because a thread that calls AddText directly would not take it and could still slip in between. Neither signature changes, and an off-thread AddLine still returns before its text appears. Separate calls from one worker still arrive in the order they were made. What this does not promise is that several consecutive AddLine calls from one thread stay together as a group; only each single line is kept whole.

A test should host the control on a UI thread, start a few workers that each add many distinct lines through both overloads, let the posted calls drain, and then check that every line in the text equals exactly one of the strings sent, with no empty lines in between. Calling AddLine on the UI thread should still produce the text followed by one break. The header comment describes how calls are marshalled, so it should mention that a line is posted as a whole.

@@ -3,8 +3,9 @@
  * AddText overload checks InvokeRequired: on the UI thread it moves the caret to the end, applies
  * the requested color or font, inserts the text through the plain AddText, and then restores the
  * previous style so later text is unaffected. Off the UI thread the same call is posted with
- * BeginInvoke and returns before the text appears. TextLength and Dispose are marshalled the same
- * way, and a right-click menu offers Copy and Copy All.
+ * BeginInvoke and returns before the text appears. AddLine posts the text and its line break as
+ * one call, so lines written by different threads do not mix. TextLength and Dispose are
+ * marshalled the same way, and a right-click menu offers Copy and Copy All.
  */
 using System;
 using System.Linq;
@@ -213,15 +214,30 @@
     }
 
     public void AddLine(String text) {
-      // The text and the line break are two separate appends. Off the UI thread, each one is
-      // posted on its own.
-      AddText(text);
-      AddCR(1);
+      if (this.InvokeRequired == false) {
+        // The text and the line break are two separate appends, but both run within this one call
+        // on the UI thread, so text posted by another thread cannot land between them.
+        AddText(text);
+        AddCR(1);
+      }
+      else {
+        // The line is posted as a whole instead of posting each append on its own.
+        this.BeginInvoke(
+          new UpdateLogDel(AddLine),
+          new object[] { text });
+      }
     }
 
     public void AddLine(String text, Color color) {
-      AddText(text, color);
-      AddCR(1);
+      if (this.InvokeRequired == false) {
+        AddText(text, color);
+        AddCR(1);
+      }
+      else {
+        this.BeginInvoke(
+          new UpdateLogWithColorDel(AddLine),
+          new object[] { text, color });
+      }
     }
 
     protected override void Dispose(bool disposing) {
